A prescription check row carries the patient's birth date and the prescription date, but nothing on it says how old the patient was when the prescription was written. Each screen or rule that needs the age has to work it out, including the case where a date is missing. The row should give that age in completed years, and clearly say when it is unknown.

The row is a plain carrier. The summary over recete_tarihi says that this date and dogum_tarihi are non-nullable DateTime values, and that a missing one shows up as DateTime.MinValue. That is a trap for anyone deriving an age: the obvious subtraction of years compiles, runs and gives a believable type with a nonsense value. Both inputs are already on the row, so the row is the natural place to answer the question once, with the missing-date rule applied where it is documented.

I want the age on the prescription date, not today's age. A row may be checked long after the prescription was written, and an answer based on the current day would drift with the clock. Taking both dates from the row makes the result depend only on its data. I return int? because zero is a real age for an infant and cannot also mean unknown.

I make it a method, ReceteTarihindekiYas, although everything around it is a property. Lists of this type are returned by the Medula helper and carried in a response's ResultList, so the rows are probably serialized and perhaps also filled by property name. A get-only property could then appear as an extra field in the payload or be taken for a column. A method avoids both in the usual mappers and serializers, and the existing properties need no change.

Take a birth date of 15 June 2010 and a prescription date of 14 June 2020. At present the row offers just the two dates, and plain year subtraction on them gives 10, one too many. The method compares month and day as well, sees that the birthday has not arrived and returns 9; for 15 June 2020 it returns 10. With a missing birth date and the same prescription date, year subtraction gives 2019, because DateTime.MinValue lies in year 1, while the method returns null. A missing prescription date, or a birth date later than the prescription date, also gives null, since neither supports a meaningful age. I drop the time of day first, so a birth time later in the day than the prescription time on the same date still gives 0.

The leap day needs a decision. Comparing month and day means that someone born on 29 February 2004 is still 14 on 28 February 2019 and turns 15 on 1 March. Adding years to the birth date would instead land on 28 February and count the year a day earlier. I prefer the later day and state it in the remarks so it is not mistaken for an accident. Tests should pin the day before and the day of a birthday, that leap-day pair, a same-day birth with differing times, each date missing in turn, and a birth date after the prescription. The existing date summary should also point to the new behaviour, since it is where a reader learns about the missing value.

@@ -17,7 +17,7 @@
         public string protokol_no { get; set; }
         /// <summary>
         /// recete_tarihi and dogum_tarihi are non-nullable DateTime, so a missing value appears as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ReceteTarihindekiYas treats that value as unknown and returns null.
         /// </summary>
         public DateTime recete_tarihi { get; set; }
         public int kapsam_tip { get; set; }
@@ -68,5 +68,36 @@
         /// urun_detay_json.
         /// </summary>
         public string rapor_detay_json { get; set; }
+
+        /// <summary>
+        /// Returns the patient's age in completed years on the prescription date, or null when
+        /// either date is missing or the birth date falls after the prescription date. It is a
+        /// method and not a property so that the set of row fields stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar days count. Someone born on 29 February completes a year on 1 March
+        /// when the year has no 29 February.
+        /// </remarks>
+        public int? ReceteTarihindekiYas()
+        {
+            DateTime dogum = dogum_tarihi.Date;
+            DateTime recete = recete_tarihi.Date;
+
+            if (dogum == DateTime.MinValue || recete == DateTime.MinValue || dogum > recete)
+            {
+                return null;
+            }
+
+            int yas = recete.Year - dogum.Year;
+            bool dogumGunuGelmedi = recete.Month < dogum.Month
+                || (recete.Month == dogum.Month && recete.Day < dogum.Day);
+
+            if (dogumGunuGelmedi)
+            {
+                yas--;
+            }
+
+            return yas;
+        }
     }
 }
